The enforcement part ("Basisoplysninger - Håndhævelser") of the basic element list has two problems.

First, it loads the violation-code list and the legislation list for every inspection that has enforcements, then throws both lists away. "Miljøforhold" and "Lovgivning" are shown only as free text, and the code columns next to them are never read.

Second, one enforcement row with a missing or short date aborts the whole basic list.

Wanted:
- When a row's code appears in its list, show those two fields as read-only selects over the list.
- Otherwise, keep the text shown today.
- A short or missing date must no longer stop the list being built.

In the enforcement section, CreateElementList_Basic first checks that Basic9 has rows. It then reads Basic9_ViolationCode_List and Basic9_LegislationId_List and turns each into a KeyValuePair array, kvpv and kvpl. Each entry takes column 0 as the key, column 1 as the text and the row index plus one as the order. After that, nothing refers to kvpv or kvpl again. The per-row loop builds "Miljøforhold" from column 5 and "Lovgivning" from column 7 as plain "doNotUpdate" Text items. The comment above the loop even says that columns 4 and 6 are not read.

The list names and the column layout suggest what those two columns are. Column 4 is probably the violation code whose text sits in column 5, and column 6 is probably the legislation id whose text sits in column 7. The two lists are exactly the catalogues those codes come from. So the section already does the work of fetching the options and then shows the denormalised text instead. The fetch is wasted, and the inspector never sees the coded value or the alternatives.

The second weakness sits in the same loop. The child summary is built as "Dato: " plus dr09[3].ToString().Substring(0, 10), plus ". Bemrk: " and the remark. Substring(0, 10) throws ArgumentOutOfRangeException for any text shorter than ten characters. DBNull gives an empty string, so a single enforcement without a date makes the method throw. No basic element list is produced at all, although every other section would have been fine.

To use the lists, I turn the two fields into SingleSelect items whenever the row's code appears in the matching list. The file already builds a SingleSelect in the agricultural t02 layout, with an id, a title, one boolean, a KeyValuePair array and the selected value. Copying that call keeps me inside what the code already does. The boolean there is false for an updatable field, and it sits in the same position as the flag that "doNotUpdate" Text items set to true. So it is probably the same read-only flag, and I pass true with the id "doNotUpdate". The fields stay as non-updatable as they are now, and I invent no new update target. The server-side id format and the columns it writes to stay untouched.

I considered making the fields updatable with keyed ids like the date and remark items. That needs column names in ind_enforce that nothing here names. It would also change what the server receives on save, so I keep them read-only.

The fallback matters. If column 4 or 6 is DBNull, or holds a code the list does not contain, a select preselected with an unknown key would probably show nothing. Today the same row shows the text from column 5 or 7. So the choice of item type has to depend on whether the code really is listed.

KeyValuePair exposes nothing in this file except Create, so I cannot look inside the built array. Instead, I check the code against column 0 of the source DataTable, which is exactly what the keys were made from. An empty code never counts as listed, even if a list row happens to have an empty key. Otherwise, DBNull codes could be matched by accident.

The comparison is ordinal string equality of the two ToString() results. Integer keys in both tables should therefore match. If the code column and the list key ever come back with different numeric types, the formatting could differ, and that row would fall back to text. That is the harmless direction.

The two list-building loops are identical apart from their names, so I fold them into one private helper that takes the DataTable and returns the array. The behaviour is unchanged: the array is sized exactly to the rows, the order is 1-based, and an empty table gives a zero-length array. A second helper decides between select and text for one field. This keeps the array initializer of d09r readable, and the two calls differ only in title, table, list, columns and length. The Text fallback keeps the lengths 30 and 120. Because the helper returns a finished item, the separate Create calls for d09r[3] and d09r[4] disappear. The remaining casts for indexes 0, 1, 2, 5 and 6 stay as they are.

For the date, a small helper returns at most the first ten characters of the value's text and returns shorter text whole. Values of ten or more characters give exactly what Substring(0, 10) gave before. For example, a DateTime rendered as "12-05-2021 00:00:00" still yields "12-05-2021". Only values that used to throw change behaviour. A DBNull date now gives the summary "Dato: . Bemrk: " followed by the remark, and the list is returned. The Date item itself already received the raw text before and still does.

Two rows show the difference. Take a row with key 5, code "17" in column 4, and "17" present in Basic9_ViolationCode_List. Today the child shows "Miljøforhold" as text from column 5. With the new lines it is a read-only select over every listed violation code, with "17" selected. Take another row with DBNull in columns 3 and 6. Today the method throws before any element is returned. With the new lines the summary starts "Dato: . ", and "Lovgivning" falls back to the text from column 7, because an empty code never counts as listed.

Nothing outside the enforcement section changes. The other sections, the slot counter, the child ids "t01r" + GetRowNo(i) plus the key, and the position numbers stay as they are. The element still has seven items in the same order. The caller in the inspection element list still receives an array of Element, and the other element builders that share GetRowNo are unaffected.

Several comments become false and need mending. The loop comment claiming that columns 4 and 6 are unread goes. The summary comment stops promising an exception. The method's summary and the file header should say that the two code lists now feed selects. The remark that the code lists are only read when Basic9 has rows stays true.

A test should build a DataSet with a Basic9 row whose codes are listed and check that items 3 and 4 are SingleSelect. A second row with unlisted or DBNull codes should give Text items holding columns 5 and 7. A row with a DBNull or eight-character date should produce a t09 group rather than an exception. A long date should still be cut to ten characters in the summary. Empty code lists should make both fields Text.

@@ -3,7 +3,9 @@
  * CreateElementList_Basic returns. Each section reads its own table, usually only row 0. It fills
  * a fixed layout of typed DataItems from those columns and wraps them in a DataElement. The
  * sections t03, t09 and t10 instead make one child DataElement per row and put them under a
- * GroupElement. Sections run in a fixed order and append to a shared slot counter, so empty
+ * GroupElement, and t09 shows its environmental matter and legislation as selects over the two
+ * Basic9 code lists whenever the row's code is listed. Sections run in a fixed order and append
+ * to a shared slot counter, so empty
  * sections leave no gaps. The filled slots are then copied into an array of exact length.
  */
 using System;
@@ -21,7 +23,8 @@
 	{
         /// <summary>
         /// Reads the tables Basic1 to Basic10, plus Basic9_ViolationCode_List and
-        /// Basic9_LegislationId_List when Basic9 has rows. Each table it reads must exist, because
+        /// Basic9_LegislationId_List when Basic9 has rows; those two lists supply the options of
+        /// the enforcement selects. Each table it reads must exist, because
         /// the DataTableCollection indexer returns null for an unknown name and the following .Rows
         /// access then throws. siteSysType picks the t02 layout, and locEditEnabled decides whether
         /// identity fields can be edited.
@@ -387,42 +390,14 @@
             {
 				//Expand code list
 
+				// Both lists become select options in the same way: column 0 is the key, column 1
+				// the text, and the 1-based row order the order. An empty list gives a
+				// zero-length array. The tables are kept so each row's code can be checked
+				// against them.
 				DataTable dt091 = inspectionDataSet.Tables["Basic9_ViolationCode_List"];
-				// Each code-list row gives a pair: column 0 is the key, column 1 the text, and i +
-				// 1 the order. An empty list gives a zero-length array.
-				int noOfItems1 = dt091.Rows.Count;
-
-				// Sized exactly to the list, and each slot is created before Create is called on
-				// it.
-				KeyValuePair[] kvpv = new KeyValuePair[noOfItems1];
-				// The order follows the table's row order.
-				for (int i = 0; i < noOfItems1; i++)
-				{
-					// Only columns 0 and 1 are read.
-					Object[] dr091 = dt091.Rows[i].ItemArray;
-					// The entry must exist before Create is called on it.
-					kvpv[i] = new KeyValuePair();
-					// Order is 1-based, so the first row gets 1.
-					kvpv[i].Create(dr091[0].ToString(), dr091[1].ToString(), i + 1);
-				}
-
-				// The legislation list is built in the same way as the violation-code list.
+				KeyValuePair[] kvpv = CreateCodeList(dt091);
 				DataTable dt092 = inspectionDataSet.Tables["Basic9_LegislationId_List"];
-				// Zero rows gives an empty kvpl.
-				int noOfItems2 = dt092.Rows.Count;
-
-				// Sized exactly to the legislation list.
-				KeyValuePair[] kvpl = new KeyValuePair[noOfItems2];
-				// Same 1-based ordering as above.
-				for (int i = 0; i < noOfItems2; i++)
-				{
-					// Column 0 is the key and column 1 the text.
-					Object[] dr092 = dt092.Rows[i].ItemArray;
-					// Created before use.
-					kvpl[i] = new KeyValuePair();
-					// Order is i + 1.
-					kvpl[i].Create(dr092[0].ToString(), dr092[1].ToString(), i + 1);
-				}
+				KeyValuePair[] kvpl = CreateCodeList(dt092);
 				
 
                 //Create elements
@@ -431,34 +406,35 @@
                 // One child element per enforcement row.
                 for (int i = 0; i < noOfEnforcements; i++)
                 {
-                    // Columns used: 0 is the key, 1 the type, 2 the initials, 3 the date, 5 the
-                    // environmental matter, 7 the legislation and 8 the remark. Columns 4 and 6
-                    // are not read here.
+                    // Columns used: 0 is the key, 1 the type, 2 the initials, 3 the date, 4 the
+                    // violation code, 5 the environmental matter, 6 the legislation id, 7 the
+                    // legislation and 8 the remark.
                     Object[] dr09 = dt09.Rows[i].ItemArray;
                     // The date and remark items are keyed to ind_enforce with column 0 but still
-                    // pass true as the third argument, like the "doNotUpdate" items.
+                    // pass true as the third argument, like the "doNotUpdate" items. The
+                    // environmental matter and legislation are read-only selects over kvpv and
+                    // kvpl when the row's code (column 4 or 6) is listed, and otherwise fall back
+                    // to the text in column 5 or 7.
                     DataItem[] d09r = new DataItem[7] { 
 						new Text(),
 						new Text(),
 						new Date(), 
-						new Text(), 
-						new Text(), 
+						CreateCodedItem("Miljøforhold", dt091, kvpv, dr09[4], dr09[5], 30), 
+						CreateCodedItem("Lovgivning", dt092, kvpl, dr09[6], dr09[7], 120), 
 						new Text(),
 						new Comment()
 					};
                     ((Text)d09r[0]).Create("doNotUpdate", "Type", true, false, dr09[1].ToString(), 60);
                     ((Text)d09r[1]).Create("doNotUpdate", "Initialer", true, false, dr09[2].ToString(), 6);
                     ((Date)d09r[2]).Create("ind_enforce$enforce_date$" + dr09[0].ToString(), "Dato", true, false, "3000-01-01", "1800-01-01", dr09[3].ToString());
-                    ((Text)d09r[3]).Create("doNotUpdate", "Miljøforhold", true, false, dr09[5].ToString(), 30);
-                    ((Text)d09r[4]).Create("doNotUpdate", "Lovgivning", true, false, dr09[7].ToString(), 120);
                     ((Text)d09r[5]).Create("ind_enforce$comments$" + dr09[0].ToString(), "Bemærkning", true, false, dr09[8].ToString(), 4000);
                     ((Comment)d09r[6]).Create("note$Basisoplysninger - Håndhævelser", "Notesblok", false, false, "");
 
-                    // The summary takes the first 10 characters of column 3's text. A value
-                    // shorter than 10 characters, such as the empty string DBNull gives, makes
-                    // Substring throw ArgumentOutOfRangeException.
+                    // The summary takes at most the first 10 characters of column 3's text. A
+                    // shorter value, such as the empty string DBNull gives, is shown whole
+                    // instead of aborting the whole list.
                     e09[i] = new DataElement();
-                    ((DataElement)e09[i]).Create("t01r" + GetRowNo(i) + " " + dr09[0].ToString(), "Type: " + dr09[1].ToString(), "Dato: " + dr09[3].ToString().Substring(0, 10) + ". Bemrk: " + dr09[8].ToString(), d09r, i + 1);
+                    ((DataElement)e09[i]).Create("t01r" + GetRowNo(i) + " " + dr09[0].ToString(), "Type: " + dr09[1].ToString(), "Dato: " + GetShortDateText(dr09[3]) + ". Bemrk: " + dr09[8].ToString(), d09r, i + 1);
                     
                 }
                 // The enforcement group takes the next free top-level slot.
@@ -514,5 +490,66 @@
             // siteSysType has no rows in Basic2.
             return return_elementList2;
         }
+
+        /// <summary>
+        /// Turns a code-list table into select options. Column 0 is the key, column 1 the text,
+        /// and the row index plus one the order, so the options follow the table's row order.
+        /// An empty table gives a zero-length array.
+        /// </summary>
+        private KeyValuePair[] CreateCodeList(DataTable codeTable)
+        {
+            int noOfItems = codeTable.Rows.Count;
+            KeyValuePair[] kvp = new KeyValuePair[noOfItems];
+            for (int i = 0; i < noOfItems; i++)
+            {
+                Object[] dr = codeTable.Rows[i].ItemArray;
+                kvp[i] = new KeyValuePair();
+                kvp[i].Create(dr[0].ToString(), dr[1].ToString(), i + 1);
+            }
+            return kvp;
+        }
+
+        /// <summary>
+        /// True when code is non-empty and equals the text of column 0 in some row of codeTable.
+        /// </summary>
+        private Boolean CodeListContains(DataTable codeTable, String code)
+        {
+            if (code.Length == 0) return false;
+            for (int i = 0; i < codeTable.Rows.Count; i++)
+            {
+                if (codeTable.Rows[i].ItemArray[0].ToString() == code) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a read-only "doNotUpdate" item for a coded field. When the code is listed in
+        /// codeTable, the item is a SingleSelect over codeList with the code selected. Otherwise
+        /// it is a Text holding text, limited to maxLength.
+        /// </summary>
+        private DataItem CreateCodedItem(String title, DataTable codeTable, KeyValuePair[] codeList, Object code, Object text, int maxLength)
+        {
+            String codeText = code.ToString();
+            if (CodeListContains(codeTable, codeText))
+            {
+                SingleSelect select = new SingleSelect();
+                select.Create("doNotUpdate", title, true, codeList, codeText);
+                return select;
+            }
+            Text plain = new Text();
+            plain.Create("doNotUpdate", title, true, false, text.ToString(), maxLength);
+            return plain;
+        }
+
+        /// <summary>
+        /// Returns at most the first 10 characters of the value's text. Shorter text, including
+        /// the empty string DBNull gives, is returned whole.
+        /// </summary>
+        private String GetShortDateText(Object value)
+        {
+            String text = value.ToString();
+            if (text.Length > 10) return text.Substring(0, 10);
+            return text;
+        }
     }
 }
